The TSEZNE coincidence check reports a separation zone whose only coincident neighbour is one TSSLPT. Some users encode zones that way on purpose, with a lane on one side and nothing on the other, and for them every such zone is an error to dismiss by hand, which buries the real ones. Let whoever runs the check choose to accept a zone with a single coincident TSSLPT. By default the check must report exactly what it reports today, and a zone with no coincident TSSLPT or ISTZNE must always be reported.

The check decides on three counts per TSEZNE: istzone, tsslpt and tsron. The outer condition lets a zone through to reporting only when istzone is empty and tsslpt holds fewer than two entries. The inner condition then reports it unless there is exactly one TSSLPT together with at least one TSSRON. So a lone TSSLPT is always an error, and nothing in the analyzer lets a caller say otherwise. That rule is a sensible default, but it is a judgement about encoding practice, and someone who accepts one-sided zones has no way to express it.

I want a boolean property on the analyzer, AcceptLoneTsslpt, that is false unless set. I prefer it to an extra constructor parameter because the constructor takes only the S57Tree, and the analyzers are probably all created in one uniform way; if that happens by reflection, even an optional parameter could break it. A property leaves construction alone. I also considered a configurable minimum number of TSSLPT areas, but the rule is not a plain threshold: one TSSLPT already passes when a TSSRON is coincident. A minimum of zero would also switch the check off entirely, which nobody should do by accident.

The condition itself needs care. The inner test repeats istzone.Count() < 1, which the outer test has already established, so that part contributes nothing. What really matters at that point is whether there is exactly one TSSLPT and something that makes it acceptable. I state that positively in a local, loneTsslptPasses, which is true when tsslpt has one entry and either tsron is not empty or the option is on. The zone is reported when it is false. With the option off this is the exact negation of the present inner test, given that istzone is empty there.

Take a zone with one TSSLPT, no ISTZNE and no TSSRON. Today the outer test holds, the inner one finds a count of 1 and an empty tsron, and an error is added. Under the new lines the default gives loneTsslptPasses as false, so the error is still added; with AcceptLoneTsslpt set to true it becomes true and no error is added. Now take a zone with no TSSLPT, no ISTZNE and one TSSRON. It is reported today because 0 differs from 1, and it is reported afterwards under either setting, because the count is not 1 and the option is never consulted.

Zones with an ISTZNE, or with two or more TSSLPT areas, never reach the inner test, so the option cannot affect them. The value is read while the zones are being examined, so it has to be set before Analize is called, and I say so on the property. The comment above the condition says flatly that one TSSLPT alone is flagged; that stops being true once the option exists, so it has to be reworded, and the header description should mention the choice as well.

A test should pin the lone TSSLPT case under both settings, since that is the only outcome that differs. It should also hold the neighbouring cases fixed with the option on: no TSSLPT is still reported, even with a TSSRON present, and one TSSLPT plus a TSSRON still passes. Whatever assembles the analyzers still has to set the property if the choice is to reach end users; how that is best offered remains to be checked there.

@@ -2,6 +2,9 @@
  * Reports each valid PRIM.A TSEZNE that is not coincident, as judged by
  * Geomery.Coincident.IsCoincindent, with enough TSSLPT, ISTZNE or TSSRON areas. The three
  * neighbour lists are built once, then filtered against each TSEZNE in turn.
+ *
+ * A TSEZNE whose only coincident neighbour is one TSSLPT is reported by default. Set
+ * AcceptLoneTsslpt before calling Analize to let such zones pass.
  */
 using System.Xml.Serialization;
 using S57Lib.S57Objects;
@@ -11,6 +14,16 @@
 {
     public class TsezneNotCoincident : DocumentAnalizer
     {
+        /// <summary>
+        /// When true, a TSEZNE coincident with exactly one TSSLPT is accepted even if no
+        /// TSSRON is coincident with it. When false, the default, such a zone is reported.
+        /// </summary>
+        /// <remarks>
+        /// Set this before calling Analize. A TSEZNE with neither a coincident TSSLPT nor a
+        /// coincident ISTZNE is reported whatever the value.
+        /// </remarks>
+        public bool AcceptLoneTsslpt { get; set; } = false;
+
         public TsezneNotCoincident(S57Tree s57Tree) : base(s57Tree)
         {
         }
@@ -37,13 +50,15 @@
 
                 var tsron = TSSRONs.Where(s => Geomery.Coincident.IsCoincindent(s.FRID, tsezne.FRID)).ToList();
 
-                // The outer test already requires no ISTZNE, so the inner test reduces to no
-                // TSSLPT, or one TSSLPT and no TSSRON. A TSEZNE therefore passes with any ISTZNE,
-                // with two or more TSSLPTs, or with one TSSLPT plus a TSSRON. One TSSLPT alone is
-                // flagged.
+                // A TSEZNE passes the outer test's rule with any ISTZNE or with two or more
+                // TSSLPTs. What is left has no TSSLPT, which is always flagged, or a lone one.
+                // A lone TSSLPT passes with a TSSRON, or without one if AcceptLoneTsslpt is set.
                 if (istzone.Count() < 1 && tsslpt.Count() < 2)
                 {
-                    if ( tsslpt.Count() != 1 || ( tsron.Count() < 1 && istzone.Count() < 1 ) )
+                    bool loneTsslptPasses = tsslpt.Count() == 1 &&
+                                            ( tsron.Count() > 0 || AcceptLoneTsslpt );
+
+                    if ( !loneTsslptPasses )
                     {
                         S57Tree.Errors.Add(new S57DocumentError.TSEZNE.TsezneNotCoincident()
                         {
